The denture viewer scaler carries more scaffolding than its job needs. Its one dependency property is declared in one place, registered in a static constructor far below, and wired to a change callback that does nothing. The zoom-in and zoom-out handlers also each hold their own copy of the same failure handling, so the two can drift apart. Make the property readable in one place, in the usual WPF form, and state the failure handling once. The public names, the null default, the enabling of the commands and the reported error details must stay as they are.

The control does very little: it exposes a view model through DentureViewerVMProperty and reports zoom failures. The code that does this is spread out, though. The field is declared near the top with no value, and its summary has to send the reader to the static constructor to find the registration. That constructor sits at the very end of the class and holds a single Register call. Between the two is OnDentureViewerVMChanged, which the registration names as its callback and whose whole body is a cast of the sender into a variable that nobody reads.

None of this is a bug. The cost falls on the reader, who follows three separate pieces to find one fact: the property starts as null and nothing happens when it changes. The usual WPF form is a static readonly field initialised by the Register call itself, and I want that here. The name, property type, owner type and default then stand together under the summary, and the summary can simply say that the default is null.

Dropping the callback is safe because it has no effect. When a view model is assigned today, WPF calls the method, the sender is cast to DentureViewerScaler, and the method ends. Afterwards the same assignment stores the same value and calls nothing. The method is private, so code outside the class cannot name it. If a reaction to the change is needed one day, a callback that does something can be added then.

One trap lies in the metadata. With the callback gone, the obvious expression is new PropertyMetadata(null), but PropertyMetadata has one constructor taking an object and another taking a PropertyChangedCallback. A bare null fits both, and C# prefers the more specific delegate type, so the null would be read as a missing callback and not as a default value. The result would happen to be the same for a reference type, but the code would mislead. Naming the argument defaultValue selects the object overload and says what is meant.

Initialisation timing deserves a check, because the comment on the static constructor makes a point of it. An explicit static constructor runs before the first instance is created. A field initialiser without one only promises to run before the first access to a static field of the class. That is enough here: the getter and setter of DentureViewerVM both go through DentureViewerVMProperty, so neither can see it unregistered, and any outside use of the field triggers the same initialisation. This is also how WPF controls normally register their properties. The comment about running before any instance would no longer be true, so it has to go along with the constructor.

The property wrapper gets the same treatment. Each accessor is one statement spread over four lines, and I would put each on a single line, as is customary for dependency property wrappers. I keep the get { return ...; } form and avoid expression-bodied accessors, because those need a newer language version than anything else in these lines requires, and I would have to check the project settings first. GetValue with its cast and SetValue with the given value stay exactly as they are.

The second piece of repetition is in the catch blocks of the two zoom handlers. Both break into an attached debugger and then call GlobalManager.MM.OutputError with Source, Message and StackTrace. Only the zoom-in copy explains why the break is conditional. Anyone adjusting the reporting has to remember both places, and nothing would flag a miss. One private method, ReportZoomFailure, can hold the two statements and the explanation, with each catch block calling it.

I also consider a wrapper that takes the zoom action as a delegate and owns the whole try and catch. It would shorten the handlers further, but the exception would then be caught in a different method, and its StackTrace would show the delegate and the wrapper in place of the handler's own frame. That text goes to OutputError, so the report would change. Leaving try and catch in each handler avoids this, since the trace is already recorded when the exception reaches the catch block and passing the object on does not alter it.

Take an InvalidOperationException with the message "no camera" reaching the zoom-out catch block with no debugger attached. Today Debugger.IsAttached is false, the break is skipped, and OutputError receives the source, "no camera" and the trace. With the shared method the same test gives false and the same three values go out in the same order. With a debugger attached, the only difference is that execution stops inside ReportZoomFailure, one frame below the handler, whose locals are then one step up the call stack.

For the property, take a freshly built control with nothing bound. Reading DentureViewerVM gives null today through the metadata in the static constructor, and gives null afterwards through the metadata in the field initialiser. The handlers that decide whether the commands are enabled need no change, and neither do their names, which the XAML probably refers to.

A test should pin down that DentureViewerVMProperty has the name DentureViewerVM, the owner type DentureViewerScaler and a null default, and that a view model set through the wrapper comes back from GetValue. Creating the control needs a single-threaded apartment, so such a test has to run on an STA thread. The failure path goes through GlobalManager.MM, so whether it can be tested in isolation still has to be checked; otherwise a manual run with a throwing view model covers both directions.

@@ -20,34 +20,23 @@
     public partial class DentureViewerScaler : UserControl
     {
         /// <summary>
-        /// Registered in the static constructor with a null default, so both commands stay disabled
-        /// until a view model is bound.
+        /// The default is null, so both commands stay disabled until a view model is bound.
         /// </summary>
-        public static readonly DependencyProperty DentureViewerVMProperty;
+        public static readonly DependencyProperty DentureViewerVMProperty = DependencyProperty.Register(
+            nameof(DentureViewerVM),
+            typeof(DentureViewerViewModel),
+            typeof(DentureViewerScaler),
+            new PropertyMetadata(defaultValue: null));
 
         public DentureViewerViewModel DentureViewerVM
         {
-            get
-            {
-                return (DentureViewerViewModel)GetValue(DentureViewerVMProperty);
-            }
-            set
-            {
-                SetValue(DentureViewerVMProperty, value);
-            }
+            get { return (DentureViewerViewModel)GetValue(DentureViewerVMProperty); }
+            set { SetValue(DentureViewerVMProperty, value); }
         }
 
         public DentureViewerScaler()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// The callback only casts the sender and takes no other action on change.
-        /// </summary>
-        private static void OnDentureViewerVMChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            DentureViewerScaler _ = (DentureViewerScaler)d;
         }
 
         private void ZoomInCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -65,10 +54,7 @@
             }
             catch (Exception exception)
             {
-                // The break happens only under a debugger; in normal runs the exception is just
-                // reported.
-                if (Debugger.IsAttached) Debugger.Break();
-                GlobalManager.MM.OutputError(exception.Source, exception.Message, exception.StackTrace);
+                ReportZoomFailure(exception);
             }
         }
 
@@ -85,18 +71,20 @@
             }
             catch (Exception exception)
             {
-                if (Debugger.IsAttached) Debugger.Break();
-                GlobalManager.MM.OutputError(exception.Source, exception.Message, exception.StackTrace);
+                ReportZoomFailure(exception);
             }
         }
 
         /// <summary>
-        /// Runs before any instance is created, so the property is registered before
-        /// InitializeComponent binds it.
+        /// Shared by both zoom handlers, which call it from their catch blocks so that the stack
+        /// trace still ends in the handler that failed.
         /// </summary>
-        static DentureViewerScaler()
+        private static void ReportZoomFailure(Exception exception)
         {
-            DentureViewerVMProperty = DependencyProperty.Register(nameof(DentureViewerVM), typeof(DentureViewerViewModel), typeof(DentureViewerScaler), new PropertyMetadata(null, OnDentureViewerVMChanged));
+            // The break happens only under a debugger; in normal runs the exception is just
+            // reported.
+            if (Debugger.IsAttached) Debugger.Break();
+            GlobalManager.MM.OutputError(exception.Source, exception.Message, exception.StackTrace);
         }
     }
 }
